GetWebCam and GetWebCamByName each carry their own copy of the steps that build, configure, start and cache a new camera wrapper. The two copies have to be kept in step by hand. Callers should get exactly the same textures and wrappers as today.

When a device is not yet in _webCameras, both GetWebCam and GetWebCamByName run the same sequence. Each one builds a WebCamTexture from the device name and the requested width, height and fps, and wraps it in a WebCam that gets the device index. It then sets the wrapper's width and height, calls Play, adds the wrapper under the device name and returns the texture. The only difference is where the index comes from. GetWebCam uses the caller's i after checking bounds, and GetWebCamByName uses the loop index where the name matched. Because the block is duplicated, any change to how a fresh camera is set up has to be made twice. The recorded size in particular must match what the resolution check in GetWebCam compares against, and a drift between the copies would go unnoticed.

I plan to move that sequence into one private method of the manager. It takes the device name, the index, width, height and fps, and returns the new texture. Each call site shrinks to a single return. I leave ReconnectWebCam alone even though it looks similar. It deliberately uses Unity's default constructor, leaves width and height at 0 and overwrites the existing entry instead of adding, so folding it in would need flags that blur its documented behaviour. The rebuild branch of GetWebCam also stays as it is, because it swaps the texture on the existing wrapper instead of creating a new one.

Behaviour stays identical. The helper is reached only after ContainsKey returned false, so Add cannot throw for a duplicate key, just as before. The authorization and bounds checks stay in the callers, so null results are unchanged. A test should pin down that GetWebCam and GetWebCamByName still return a playing texture and that the cached wrapper carries the requested size and index.

For example, with "Front" at index 0 and nothing cached, GetWebCam(0, 1280, 720) builds a 1280x720 texture at 30 fps. The wrapper gets ID 0 and width 1280, height 720, is started, and is stored under "Front", both now and after the change. With "Back" at index 1, GetWebCamByName("Back") likewise creates a 1920x1080 camera with ID 1 both before and after.

@@ -88,6 +88,21 @@
             _hasUserAuthorization = Application.HasUserAuthorization(UserAuthorization.WebCam);
         }
 
+        /// <summary>
+        /// Builds, starts and caches a wrapper for a device that has no entry yet.
+        /// </summary>
+        WebCamTexture CreateWebCam(string deviceName, int index, int width, int height, int fps)
+        {
+            WebCamTexture webcamTexture = new WebCamTexture(deviceName, width, height, fps);
+            WebCam webcam = new WebCam(index, webcamTexture);
+            webcam.width = width;
+            webcam.height = height;
+            webcam.Play();
+
+            _webCameras.Add(deviceName, webcam);
+            return webcamTexture;
+        }
+
         public WebCamTexture GetWebCam(int i, int width = 1920, int height = 1080, int fps = 30)
         {
             if (!_hasUserAuthorization)
@@ -106,14 +121,7 @@
                 if (!_webCameras.ContainsKey(deviceName))
                 {
                     //create new webcam
-                    WebCamTexture webcamTexture = new WebCamTexture(deviceName, width, height, fps);
-                    WebCam webcam = new WebCam(i, webcamTexture);
-                    webcam.width = width;
-                    webcam.height = height;
-                    webcam.Play();
-
-                    _webCameras.Add(deviceName, webcam);
-                    return webcamTexture;
+                    return CreateWebCam(deviceName, i, width, height, fps);
                 }
                 else
                 {
@@ -160,14 +168,7 @@
                     if (!_webCameras.ContainsKey(deviceName))
                     {
                         //create new webcam
-                        WebCamTexture webcamTexture = new WebCamTexture(deviceName, width, height, fps);
-                        WebCam webcam = new WebCam(i, webcamTexture);
-                        webcam.width = width;
-                        webcam.height = height;
-                        webcam.Play();
-
-                        _webCameras.Add(deviceName, webcam);
-                        return webcamTexture;
+                        return CreateWebCam(deviceName, i, width, height, fps);
                     }
 
 
